When a route test fails, the failure usually says nothing useful. If FindPath returns null, the test dies inside `Select` with an argument-null error. A missing instruction list shows up as an index error, and an empty one as "sequence contains no elements". The graph helpers also accept mistakes silently: an edge to a node that was never added, or a node id used twice, just produces a wrong graph, and a later assertion fails for an unrelated-looking reason.

Each failure should instead name what went wrong: which destinations had no route, which instruction list is missing, or which edge or node is bad.

The tests build a graph with `Node` and `Edge`, call `Find`, and then check the result directly. `ShorterOfTwoWaysWins`, `OneWayEdgeIsNotWalkedBackwards` and `RouteAcrossTwoFloorsListsBothAndSaysTheChange` pass the returned route straight into `route.Select(p => p.NodeId)` or `Find(...).Select(...)`. A `PathwayPoint[]` that comes back null, which `NoRouteGivesNull` shows is how FindPath reports a missing route, makes `Select` throw an `ArgumentNullException`. The test runner then reports an exception from LINQ rather than an assertion failure. The reader has to work out that this means "no route between these two destinations" and which two destinations were meant.

The instruction checks have the same problem. `instructions[0].Last()`, `instructions[1]`, `instructions[2]` and `instructions[1][0]` all index straight into the output. If FindPath returns fewer lists than expected, for instance because an itinerary table was skipped or because there was no route and the list is empty, the result is an `ArgumentOutOfRangeException`. An empty inner list makes `Last()` throw `InvalidOperationException`. Neither says which list was expected or how many came back.

The helpers add a third weakness. `Node` writes `_map.Building.NodePoints[id]` unconditionally, so calling it twice with the same id silently replaces the first node and its position, floor and destinations. `Edge` records any start and finish id, including ones no `Node` call created. Both mistakes only surface later, as a route that is null or goes the wrong way, far from the line that caused them.

Take a concrete slip. In `ShorterOfTwoWaysWins`, suppose `Edge(2, 4)` is mistyped as `Edge(2, 5)`. Today the only way to destination 2 is 1, 3, 4, so the first assertion fails with 1, 3, 4 against 1, 2, 4. That looks like a bug in the shortest-path choice, not in the test's graph. After the change, the `Edge` call itself fails with "Edge 4 finishes at node 5, which the test never added." The id 4 is the one `Edge` computes as `PathEdges.Count + 1`, since three edges already exist when that call runs.

For routes, I want one small helper that takes the route and the two destination ids. It asserts the route is not null with the message "FindPath found no route from destination 1 to destination 2." and returns the node ids as an array. The existing `Assert.Equal(new[] { ... }, ...)` calls then compare two `int[]` values and keep the same meaning. In `OneWayEdgeIsNotWalkedBackwards` the three `Find` calls become `NodeIds(Find(2, 1, ...), 2, 1)` and so on. If the `FinishToStart` flip ever stopped producing a route, the failure would say "from destination 2 to destination 1" instead of throwing from `Select`.

For instructions, a second helper takes the list of lists and an index. It asserts the index exists and returns that list. The message gives the index and the number of lists FindPath actually returned, or "none" if the outer list is null. For example, if the first `Find` in `RouteAcrossTwoFloorsListsBothAndSaysTheChange` returned only two lists, `InstructionList(instructions, 2)` would fail with "Expected an instruction list at index 2 but FindPath returned 2 lists." Today that case throws an index error with no context.

Where a test reads an element from an inner list, it first asserts the list is non-empty. That applies to `Last()` in `ShorterOfTwoWaysWins` and `[0]` in `StringTablesSkipAnUnknownLanguageAndOneWithoutCondensedSentences`. xUnit's `Assert.NotEmpty` already reports the collection, so no custom message is needed there.

In the helpers, `Node` first asserts its id is not in `NodePoints` yet. The message is "Node 3 is defined twice in this test's graph." `Edge` asserts both endpoints are already in `NodePoints` before storing the edge. Because the assertion runs before the store, a failing `Edge` call never leaves a half-built edge in `PathEdges`. The comment about ids following creation order stays true.

I checked that no current test breaks these rules. Every test calls `Node` once per id. `ALevelRouteThatRisesSaysGoUp` renames nodes by writing `NodePoints[...].Name` directly, not through `Node`, so the duplicate check does not affect it. Every `Edge` call names nodes created earlier in the same test, including the loop in `ATurnAfterAStraightRunStartsItsOwnDistance` and `Edge(1, 3)` in `NoRouteGivesNull`.

I considered wrapping `Find` itself so it asserts a non-null route. That would break `NoRouteGivesNull`, which depends on `Find` returning null. It would also hide the outputs that test checks for the destination with no node. Keeping `Find` unchanged and checking at the point of use keeps the null case testable and still gives a clear message everywhere a route is required.

The combined Remarkable check in `ShorterOfTwoWaysWins` is split in two. The line `route.First().Remarkable && route.Last().Remarkable` only reports "expected True". Two separate `Assert.True` calls, each naming the end of the route and the node id there, say which end lost the mark. This makes the check no looser: both ends must still be Remarkable.

Behaviour on success does not change. Every existing assertion still compares the same expected values: the node ids, the distance 20 with precision 3, the floors, the French and English sentences, the equality of lists 1 and 0, the count of 3 in the turn test, and French mapping to table index 1. Only the way a failure is reported changes. The `_distances` check in the turn test needs no help, because `Assert.Equal` with a null actual already reports a clear mismatch.

The new helpers use only xUnit's `Assert.True` and `Assert.False` with a message string, plus LINQ's `ToArray`. Both namespaces are already imported. Messages are built with `+` concatenation, as `Node` already builds `"n" + id`. Both helpers are static, since they only look at their arguments.

The new messages are only worth having if they appear when something is wrong, and the current graphs are correct, so nothing exercises them yet. A quick manual check is to break one graph call temporarily, for example by adding a second `Node(1, ...)` or pointing an `Edge` at an undefined node. The failure should then name that node or edge.

@@ -52,6 +52,8 @@
 
     private void Node(int id, int floor, float x, float y, float z, params int[] destinations)
     {
+        // A second call with the same id would silently replace the first node, so it fails here.
+        Assert.False(_map.Building.NodePoints.ContainsKey(id), "Node " + id + " is defined twice in this test's graph.");
         _map.Building.NodePoints[id] = new NodePoint { Id = id, Name = "n" + id, Floor = floor, Position = new Vector3(x, y, z), DestinationReference = destinations.ToList() };
     }
 
@@ -59,6 +61,10 @@
     {
         // Ids follow creation order from 1, so PathEdges[1] is the first edge a test added.
         int id = _map.Building.PathEdges.Count + 1;
+        // An edge to a node that was never added would only show up later as a wrong or missing
+        // route, so it fails here and names the edge.
+        Assert.True(_map.Building.NodePoints.ContainsKey(start), "Edge " + id + " starts at node " + start + ", which the test never added.");
+        Assert.True(_map.Building.NodePoints.ContainsKey(finish), "Edge " + id + " finishes at node " + finish + ", which the test never added.");
         _map.Building.PathEdges[id] = new Path { Id = id, StartPointId = start, FinishPointId = finish, PathDirection = direction };
     }
 
@@ -77,6 +83,26 @@
         int[] shapeIds;
         int remarkable;
         return _map.FindPath(start, end, out shapeId, out instructions, out sms, out floors, out shapeIds, out distance, out _distances, out remarkable, true, true);
+    }
+
+    /// <summary>
+    /// Turns a route into its node ids. When FindPath found no route it fails with the two
+    /// destination ids, instead of an exception inside Select.
+    /// </summary>
+    private static int[] NodeIds(PathwayPoint[] route, int start, int end)
+    {
+        Assert.True(route != null, "FindPath found no route from destination " + start + " to destination " + end + ".");
+        return route.Select(p => p.NodeId).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the instruction list at index. When FindPath returned fewer lists it fails with
+    /// how many came back, instead of an index error.
+    /// </summary>
+    private static List<string> InstructionList(List<List<string>> instructions, int index)
+    {
+        Assert.True(instructions != null && index < instructions.Count, "Expected an instruction list at index " + index + " but FindPath returned " + (instructions == null ? "none" : instructions.Count + " lists") + ".");
+        return instructions[index];
     }
 
     [Fact]
@@ -98,13 +124,16 @@
 
         PathwayPoint[] route = Find(1, 2, out floors, out instructions, out distance);
 
-        Assert.Equal(new[] { 1, 2, 4 }, route.Select(p => p.NodeId));
+        Assert.Equal(new[] { 1, 2, 4 }, NodeIds(route, 1, 2));
         Assert.Equal(20f, distance, 3);
         Assert.Equal(new[] { 0 }, floors);
-        // Both ends of the route are marked Remarkable, and the last French instruction names the
-        // arrival shop.
-        Assert.True(route.First().Remarkable && route.Last().Remarkable);
-        Assert.StartsWith("Vous êtes arrivé à shop 2 fr", instructions[0].Last());
+        // Both ends of the route are marked Remarkable, each checked on its own so a failure says
+        // which end lost the mark, and the last French instruction names the arrival shop.
+        Assert.True(route.First().Remarkable, "The first point of the route, node " + route.First().NodeId + ", is not marked Remarkable.");
+        Assert.True(route.Last().Remarkable, "The last point of the route, node " + route.Last().NodeId + ", is not marked Remarkable.");
+        List<string> french = InstructionList(instructions, 0);
+        Assert.NotEmpty(french);
+        Assert.StartsWith("Vous êtes arrivé à shop 2 fr", french.Last());
     }
 
     [Fact]
@@ -122,12 +151,12 @@
         List<List<string>> instructions;
         float distance;
 
-        Assert.Equal(new[] { 1, 2 }, Find(1, 2, out floors, out instructions, out distance).Select(p => p.NodeId));
-        Assert.Equal(new[] { 2, 3, 1 }, Find(2, 1, out floors, out instructions, out distance).Select(p => p.NodeId));
+        Assert.Equal(new[] { 1, 2 }, NodeIds(Find(1, 2, out floors, out instructions, out distance), 1, 2));
+        Assert.Equal(new[] { 2, 3, 1 }, NodeIds(Find(2, 1, out floors, out instructions, out distance), 2, 1));
 
         // Flipping the first edge to FinishToStart allows the direct step from 2 to 1.
         _map.Building.PathEdges[1].PathDirection = DirectionOption.FinishToStart;
-        Assert.Equal(new[] { 2, 1 }, Find(2, 1, out floors, out instructions, out distance).Select(p => p.NodeId));
+        Assert.Equal(new[] { 2, 1 }, NodeIds(Find(2, 1, out floors, out instructions, out distance), 2, 1));
     }
 
     [Fact]
@@ -148,12 +177,12 @@
 
         // The route crosses from floor 0 to floor 1, so both floors are listed, and the French and
         // English lists both say to go up.
-        Assert.Equal(new[] { 1, 2, 3, 4 }, route.Select(p => p.NodeId));
+        Assert.Equal(new[] { 1, 2, 3, 4 }, NodeIds(route, 1, 3));
         Assert.Equal(new[] { 0, 1 }, floors);
-        Assert.Contains("Montez au first fr. ", instructions[0]);
-        Assert.Contains("Go up to the first en. ", instructions[2]);
+        Assert.Contains("Montez au first fr. ", InstructionList(instructions, 0));
+        Assert.Contains("Go up to the first en. ", InstructionList(instructions, 2));
         // For this route, the list at index 1 is expected to equal the one at index 0.
-        Assert.Equal(instructions[1], instructions[0]);
+        Assert.Equal(InstructionList(instructions, 1), instructions[0]);
     }
 
     [Fact]
@@ -193,7 +222,7 @@
 
         Find(1, 2, out floors, out instructions, out distance);
 
-        Assert.Equal(3, instructions[1].Count);
+        Assert.Equal(3, InstructionList(instructions, 1).Count);
         Assert.Equal(new[] { 20f, 20f }, _distances);
     }
 
@@ -215,12 +244,12 @@
         float distance;
 
         Find(1, 2, out floors, out instructions, out distance);
-        Assert.Contains("Montez au first fr. ", instructions[1]);
+        Assert.Contains("Montez au first fr. ", InstructionList(instructions, 1));
 
         // Renaming the start to _level_2 makes the same route say go down.
         _map.Building.NodePoints[1].Name = "_level_2";
         Find(1, 2, out floors, out instructions, out distance);
-        Assert.Contains("Descendez au first fr. ", instructions[1]);
+        Assert.Contains("Descendez au first fr. ", InstructionList(instructions, 1));
     }
 
     [Fact]
@@ -244,7 +273,9 @@
         // Only two instruction lists come back, the French one says go straight, and French maps
         // to table index 1.
         Assert.Equal(2, instructions.Count);
-        Assert.Equal("Allez tout droit. ", instructions[1][0]);
+        List<string> french = InstructionList(instructions, 1);
+        Assert.NotEmpty(french);
+        Assert.Equal("Allez tout droit. ", french[0]);
         Assert.Equal(1, VDPathDescriptor.LanguagesById[Constants.LanguageIndex.French]);
     }
 }
